When the "add category" entry has focus and the user presses the Done soft key, the screen closes with OK but no category is chosen. Done should instead open the new-category editor, just as tapping that entry does, and the soft key should say so while the entry has focus.

Tapping the add entry in categoryList_ItemClick opens an EditCategoryScreen on a fresh Category. The Done soft key, handled in acceptMenuItem_Click, ignores which entry has focus and always calls HideScreen with OK. So if a user moves the focus onto the add entry with the keypad and presses Done, the screen closes with OK, and SelectedCategory returns null because the focused item is not a CategoryItemView. The search screen probably stores that null as its active category, which would mean "all categories". The thing editor checks for null and probably treats it as no choice. Either way, the user meant to add a category and ends up with something else.

The simplest fix is to make Done do the same thing as a tap when the focus is on the add entry: open the editor with new Category() and true, and otherwise close with OK as it does today. I do not want to disable Done on the add entry. That would leave a keypad user with no soft-key way to add a category, because the More menu has no add item. The label should also match the action, so UpdateMenus, which already runs on every FocusedItemChanged, will set the accept item's text to "Add" while the add entry has focus and back to "Done" otherwise.

For edge cases, the all-categories entry and the category entries keep their current behaviour: Done still closes with OK. When Host is null, nothing happens, the same as now. The editor's OK result reaches HidingChild, which adds the category and rebuilds the list focused on it. That focus change runs UpdateMenus and puts the label back to "Done". The label is only as current as the last FocusedItemChanged. Setting FocusedItem in UpdateList probably raises that event, but this still has to be checked for the constructor's first build. A test should pin that Done on the add entry shows an editor and does not hide the screen.

As an example, take showAddCategory true, showAllCategories false and no matching selection, so focus falls back to the add entry. Today pressing Done closes with OK and SelectedCategory is null. With the new lines the soft key reads "Add" and pressing it opens the editor.

@@ -248,11 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// On the add entry the accept soft key opens the editor like a tap does; on any other
+        /// entry it closes the screen with OK.
+        /// </summary>
         private void acceptMenuItem_Click(object sender, EventArgs e)
         {
             if (this.Host != null)
             {
-                this.Host.HideScreen(DialogResult.OK);
+                if (this.categoryList.FocusedItem is AddCategoryView)
+                {
+                    this.Host.ShowScreen(new EditCategoryScreen(new Category(), true));
+                }
+                else
+                {
+                    this.Host.HideScreen(DialogResult.OK);
+                }
             }
         }
 
@@ -342,12 +353,14 @@
         }
 
         /// <summary>
-        /// Edit and delete are enabled only while a category entry has focus.
+        /// Edit and delete are enabled only while a category entry has focus. The accept soft key
+        /// reads "Add" while the add entry has focus and "Done" otherwise.
         /// </summary>
         private void UpdateMenus()
         {
             // Update menu items
             this.editMenuItem.Enabled = this.deleteMenuItem.Enabled = (this.categoryList.FocusedItem is CategoryItemView);
+            this.acceptMenuItem.Text = (this.categoryList.FocusedItem is AddCategoryView) ? "Add" : "Done";
         }
 
 
